The forecast chart plots an item's projected quantity against its reorder point, but the user has to judge by eye where the quantity drops below the red line and which date that is. On a range of many days that is hard to read, and a wrong guess means ordering too late. The chart should clearly mark each day on which the projected quantity falls below the reorder point, with its date shown and the quantities available on hover. A quantity equal to the reorder point is not a shortage. Items that never fall below it should look as they do now.

The chart exists to answer one question: when does this item run short. Today DisplayChartData gives the user two shapes to compare. Each pass of the loop adds one point to oUsageSeriesReorder at data.Item.ReorderPoint and one point to oUsageSeries at dblQty, the running projected quantity. Nothing compares the two values, so the day on which they cross is never stated. The user has to follow the crossing down to the date axis and estimate.

Both numbers are already at hand in the same pass of the loop, so the comparison belongs there. A separate pass over the forecast data would have to rebuild the running balance, and the two calculations could then drift apart. By testing dblQty right after it is plotted, I know that the marked value is exactly the plotted value.

The next question is which days to mark. Marking every day below the line would cover a long shortage in overlapping date labels. Marking only the first such day would hide a second shortage that follows a delivery, and an item that is already short today would never show a later dip. I therefore mark the first day of each stretch below the reorder point. One flag, bWasBelow, carries the previous day's state. It starts as false, so an item that is short today gets its marker on today's date.

Take a reorder point of 100 and daily balances of 150, 120, 90, 80, 130 and 95. The present lines plot six usage points and six reorder points and say nothing more. With the new lines, the third day is marked at 90, because the day before was not below 100. The fourth day, at 80, is not marked, because the stretch has already begun. The fifth day clears the flag at 130, and the sixth day is marked at 95. The result is two markers, one for each shortage.

The bound is strict: a balance of exactly 100 against a reorder point of 100 is not marked. This matches what the chart shows, since the usage value then sits on the red line and not under it. It also suits an item whose reorder point is 0, because an empty shelf with no demand would otherwise be marked today, while a negative balance is still marked as a real shortage.

A strict comparison of summed doubles needs some care. Starting from 0.3 and subtracting 0.1 and then 0.2 gives roughly -0.00000000000000003 instead of 0, and a plain less-than test against a reorder point of 0 would report a shortage that does not exist. IsBelowReorderPoint rounds the difference to six decimals before it tests the sign, so this case counts as equal. Six decimals should be finer than any stock quantity, though I am inferring that. The plotted values themselves are not rounded.

For the drawing I prefer a third series of type Point over changing the marker of individual points in oUsageSeries. The marker then has its own name and colour, and it does not depend on how the chosen chart type treats markers on its own points. The label carries the short date, so the answer can be read without hovering, and the tooltip gives the projected quantity and the reorder point with the unit text from sUOM. DarkRed stays close to the red of the reorder line but can still be told apart from it.

The new series is added to chartNew only when it holds at least one point. An item that never falls below its reorder point therefore still gets just the usage series and the reorder line, in the same order as now, and no extra entry for an empty series. The series is a local variable, and chartNew.Series is cleared just before the series are added, so markers from an earlier draw cannot remain.

I read the reorder point once through Convert.ToDouble, because the comparison needs a double and the property's own numeric type is probably, but not certainly, double. The reorder line keeps using data.Item.ReorderPoint directly. The public surface does not change: FormForecasting creates the control with its parameterless constructor, and that call is unaffected. The comment at the top of the file describes what the chart plots, so it has to mention the markers as well.

A test should pin down the marked dates for the six-day example, no third series when the balance never goes below the reorder point, a marker on today's date when the starting balance is already short, and no marker when the balance equals the reorder point, including the 0.3 case. The 3D view still has to be checked by eye, since an additional series probably takes its own position in depth and the marker may appear shifted from the usage shape. The date label keeps the marker readable even then.

@@ -1,7 +1,8 @@
 /*
  * Shows an inventory forecast for a list of items: one tab per item holding a part info control,
  * and a chart below it that plots the running projected quantity from today to the To date against
- * the item's reorder point. Initialize must be called after construction. Tabs load their data
+ * the item's reorder point, with a marker on each day the quantity falls below that point.
+ * Initialize must be called after construction. Tabs load their data
  * only when shown and cache it in each TabPage.Tag. Changing the From date refetches the current
  * tab's data, while changing the To date only changes the displayed range. Changes from a date
  * picker are held back until its calendar closes. The chart type, the 3D flag and the splitter
@@ -335,6 +336,40 @@
         }
 
         /// <summary>
+        /// Compares at six decimals, so the rounding error left by summing doubles does not turn a
+        /// quantity equal to the reorder point into a shortage.
+        /// </summary>
+        private bool IsBelowReorderPoint(double quantity, double reorderPoint)
+        {
+            return Math.Round(quantity - reorderPoint, 6) < 0;
+        }
+
+        /// <summary>
+        /// Creates the empty series that holds the shortage markers
+        /// </summary>
+        private System.Windows.Forms.DataVisualization.Charting.Series CreateShortageSeries()
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series oSeries = new System.Windows.Forms.DataVisualization.Charting.Series("Below reorder point");
+            oSeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Point;
+            oSeries.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
+            oSeries.Color = Color.DarkRed;
+            oSeries.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Diamond;
+            oSeries.MarkerSize = 10;
+            return oSeries;
+        }
+
+        /// <summary>
+        /// Adds a marker labelled with its date; the quantities are shown in the tooltip.
+        /// </summary>
+        private void AddShortagePoint(System.Windows.Forms.DataVisualization.Charting.Series series, DateTime date, double quantity, double reorderPoint, string uom)
+        {
+            int iPoint = series.Points.AddXY(date, quantity);
+            series.Points[iPoint].Label = date.ToShortDateString();
+            series.Points[iPoint].ToolTip = "Projected quantity " + quantity.ToString("0.######") + uom
+                + ", reorder point " + reorderPoint.ToString("0.######") + uom;
+        }
+
+        /// <summary>
         /// Displays the chart data for the current selected tab
         /// </summary>
         private void DisplayChartData()
@@ -392,6 +427,12 @@
             oUsageSeriesReorder.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
             oUsageSeriesReorder.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
             oUsageSeriesReorder.Color = Color.Red;
+
+            //shortage series marks the days on which the quantity falls below the reorder point
+            System.Windows.Forms.DataVisualization.Charting.Series oShortageSeries = CreateShortageSeries();
+            double dblReorderPoint = Convert.ToDouble(data.Item.ReorderPoint);
+            // Starts as false, so an item that is already short today is marked on today's date.
+            bool bWasBelow = false;
 
 
             System.Windows.Forms.DataVisualization.Charting.Series oUsageSeries = new System.Windows.Forms.DataVisualization.Charting.Series("Usage data");
@@ -439,6 +480,15 @@
                 }
                 oUsageSeriesReorder.Points.AddXY(date, data.Item.ReorderPoint);
                 oUsageSeries.Points.AddXY(date, dblQty);
+
+                // Only the first day of each stretch below the reorder point is marked, so a long
+                // shortage does not fill the chart with labels.
+                bool bIsBelow = IsBelowReorderPoint(dblQty, dblReorderPoint);
+                if (bIsBelow && !bWasBelow)
+                {
+                    AddShortagePoint(oShortageSeries, date, dblQty, dblReorderPoint, sUOM);
+                }
+                bWasBelow = bIsBelow;
             }
 
 
@@ -447,6 +497,12 @@
             // The usage series is added before the reorder line.
             this.chartNew.Series.Add(oUsageSeries);
             this.chartNew.Series.Add(oUsageSeriesReorder);
+            // Left out when empty, so an item that never falls short shows only the two series
+            // above.
+            if (oShortageSeries.Points.Count > 0)
+            {
+                this.chartNew.Series.Add(oShortageSeries);
+            }
 
 
         }
